The party window code can blank leading zeros, but only privately, so HUD code that wants to show a number must split and pad it itself. Callers should be able to get a number's right-aligned digits with leading zeros blanked, and a refusal when it does not fit.

Blank already holds the rule for padding a figure: it walks from the front, turns each zero into 255, and stops at the first nonzero digit or after the given count of leading entries. It is private, though, and it expects digits that somebody has already split. The HUD frame code calls Bar, Gauge and AppendTimeLabel from outside, but it has no way to reach this rule. A figure drawn beside those elements would need its own copy of both the splitting and the 255 convention.

Making Blank itself public would be the smallest step, but it would leave the splitting to every caller and expose a leading argument that can run past the span. I prefer a public method that takes the destination span and the number, fills the span from the right, and then hands it to Blank with one less than its length. The caller picks the width through the span, so no fixed digit count is needed. I leave out glyph ids and positions, because nothing here says which sprite stands for which digit.

The last entry must never be blanked, otherwise zero would vanish. With three entries, 0 splits to [0,0,0] and becomes [255,255,0]. With four entries, 42 splits to [0,0,4,2] and becomes [255,255,4,2], the very case Blank's comment describes. Today neither result can be had through a public call. An inner zero is safe because Blank stops at the first nonzero digit, so 105 in three entries stays [1,0,5].

The header says public methods return false on out-of-range input, so a negative number or one that needs more entries than the span has must do the same. I count the needed digits before writing anything, which means 1000 against three entries returns false and leaves the span as it was. An empty span fails that same check, since even zero needs one entry. Tests should pin down zero, an inner zero, an exact fit, and the untouched span on refusal. The header should also gain a line about the new ability.

@@ -3,7 +3,8 @@
  * three-glyph time label and divider lines. A slot's x origin comes from a nine-entry offset
  * table, indexed by layout*3+slot, plus 96 pixels per slot. Each public method returns false on
  * out-of-range input. The Append methods write at count in the caller's span and advance it. Bar
- * and Scale use the same fixed-point step, which maps percent 0-100 onto 0-56 pixels.
+ * and Scale use the same fixed-point step, which maps percent 0-100 onto 0-56 pixels. Digits
+ * splits a number into right-aligned decimal digits with its leading zeros blanked.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,25 @@
     private static void Blank(Span<int> digits, int leading)
     {
         for (var i = 0; i < leading && digits[i] == 0; i++) digits[i] = 255;
+    }
+
+    /// <summary>
+    /// Fills digits with value in decimal, right-aligned, with leading zeros as 255. The last digit
+    /// always stays, so 0 in three entries gives [255,255,0]. Returns false and leaves digits
+    /// untouched when value is negative or needs more entries than there are.
+    /// </summary>
+    public static bool Digits(Span<int> digits, int value)
+    {
+        var needed = 1;
+        for (var rest = value / 10; rest > 0; rest /= 10) needed++;
+        if (value < 0 || needed > digits.Length) return false;
+        for (var i = digits.Length - 1; i >= 0; i--)
+        {
+            digits[i] = value % 10;
+            value /= 10;
+        }
+        Blank(digits, digits.Length - 1);
+        return true;
     }
 
     public static bool Bar(ReadOnlySpan<int> offsets, int layout, int slot,
